A curve interpolation setting can be stored, named and written as a STEP parameter, but nothing says what it means for a curve. Anyone reading a property table must work out the arithmetic for LINEAR, LOG_LINEAR and LOG_LOG alone. Let the setting itself give the defined value at a position between two points, and say beforehand whether it can. LOG_LINEAR means logarithmic along the defining values and linear along the defined ones. An unset or NOTDEFINED setting, a position outside the points, coinciding defining values, or non-positive values on a logarithmic axis must be refused.

The setting exists to say how a curve runs between two known points, yet the present code treats it purely as a label. According to the opening comment, the value comes out typed from getValue, as a java.lang.Enum through the interface, as a name from toString and as a STEP parameter. None of those routes turns LINEAR or LOG_LOG into a number, so whoever holds the setting has to branch on the constant and supply the formula.

That matters most for property tables. A table value keeps its setting as an IfcCurveInterpolationEnum.Ifc4 and returns that same type from getCurveInterpolation, so calling code already has the right object in hand when it needs an intermediate value. What it lacks is a method to call. If every consumer writes its own arithmetic, they will probably disagree first about LOG_LINEAR, because the name alone does not say which axis carries the logarithm.

I therefore want to settle that reading once, next to the constants. The first word describes the axis of the defining values and the second the axis of the defined values, so LOG_LINEAR is logarithmic in x and linear in y, while LOG_LOG is logarithmic in both. This follows the request, and I put it in the comments on the enumeration and on LOG_LINEAR itself, where someone picking a constant will look. It is still worth checking against the schema text, since the code only holds the name.

The arithmetic belongs on the nested enumeration, because the rule depends only on the constant. Two small questions, isDefiningLogarithmic and isDefinedLogarithmic, describe the axes, and a single interpolate method uses them. The alternative is a separate formula for each constant, but the three differ only in which coordinates pass through a logarithm. One formula with two switches keeps the range and value checks identical for all of them.

Ifc4 gets a method of the same name that passes the work to its value, so a caller holding the setting does not have to fetch the constant first. I leave the interface alone. A new member there would oblige every implementer to supply it, and there may be others. The table's getter returns Ifc4 rather than the interface, so the methods are reachable from where they are most likely to be wanted.

I also considered giving each constant two boolean fields. The enumeration is marked Serializable, and new instance fields could alter what a serialised constant contains. Comparing this with the known constants answers the same questions without adding any state, so the stored shape of the type stays as it is.

Take the points (10, 100) and (1000, 300) and ask for the value at 100. Under the present lines there is no answer for any constant: a caller can only learn that the setting is called LINEAR or LOG_LINEAR. Under the new lines LINEAR covers 90 of the 990 units along x, which gives about 118.18. LOG_LINEAR finds 100 halfway between 10 and 1000 on a logarithmic scale and gives 200. LOG_LOG takes the same halfway share between the logarithms of 100 and 300 and gives about 173.21. The spread between 118 and 200 shows how much a wrong guess at the rule costs.

Two states have no rule at all: a value that is still null, and NOTDEFINED. Falling back to a straight line would be convenient, but it would present a guess as if the data had asked for it. Both throw an IllegalStateException instead. canInterpolate returns false in both cases, so a caller that wants its own fallback can ask first and make that choice openly.

A logarithmic axis only accepts positive numbers. With LOG_LINEAR a defining value of 0 would become negative infinity and quietly spoil the result, so the conversion helper throws an IllegalArgumentException for anything that is not greater than zero, and for NaN as well. The check applies per axis: LOG_LINEAR still accepts a defined value of 0 or -5, because that axis is linear, whereas LOG_LOG refuses it. A position that is exactly on one of the points does not bypass this, since both points are converted before anything is returned.

The two defining values must also differ, otherwise the share along the segment divides by zero. I compare them after conversion rather than before. On a logarithmic axis two very close but distinct numbers can end up with the same logarithm, and comparing the raw values would let that case through to a zero divisor.

The position has to lie between the two defining values, ends included, and the points may come in either order. Continuing the curve past its ends would be extrapolation, which the setting does not describe. The condition is written as a negated inclusive range, so a NaN position is refused too, where a plain test for being below or above the range would let it pass.

When the position equals one of the defining values, the matching defined value is returned untouched. For LOG_LOG this is more than a shortcut: taking a logarithm and then the exponential can shift the last digits, and a table entry should come back exactly as it was given. Positions strictly between the points carry ordinary floating-point rounding.

Existing behaviour is not involved. The lookup in valueOf keeps its statement, and the STEP output next to the new Ifc4 method is not touched. The comment on the value field lists who reads it, and that list becomes incomplete, so it has to name the two new readers. The opening comment gains a sentence for the same reason.

A test should pin the three results above with a small tolerance, and exact equality at both ends, including for LOG_LOG. It should swap the two points and expect the same number within that tolerance. It should expect an IllegalStateException from an empty setting and from NOTDEFINED, with canInterpolate false for both and true for the other three. Finally it should cover each refused argument: equal defining values, a position outside the range, a zero defining value under LOG_LINEAR, and a zero defined value that LOG_LINEAR accepts but LOG_LOG rejects.

@@ -3,7 +3,9 @@
  * NOTDEFINED from the nested enumeration. Names enter through setValue(string) or the string
  * constructor, both resolved by valueOf, and constants enter through setValue(object). The value
  * comes out typed from getValue, as java.lang.Enum through the interface, as its name from
- * toString, and as a STEP parameter from getStepParameter.
+ * toString, and as a STEP parameter from getStepParameter. interpolate applies the setting to a
+ * position between two points of a curve, and canInterpolate tells whether the setting names a
+ * rule for that.
  */
 using System;
 using com.solnero.step.core;
@@ -16,7 +18,8 @@
         void setValue(string str);
         public partial class Ifc4 : com.solnero.step.core.ENUM, IfcCurveInterpolationEnum, com.solnero.step.core.TypeInterface {
             /// <summary>
-            /// Stays null until it is set; clone, toString and getStepParameter all read it.
+            /// Stays null until it is set; clone, toString, getStepParameter, canInterpolate and
+            /// interpolate all read it.
             /// </summary>
             private Ifc4.IfcCurveInterpolationEnum_internal value;
 
@@ -33,6 +36,13 @@
             public Ifc4() {
             }
 
+            /// <summary>
+            /// False while no value is set and for NOTDEFINED; interpolate throws in both cases.
+            /// </summary>
+            public virtual bool canInterpolate() {
+                return value != null && value.isInterpolating();
+            }
+
             public virtual Ifc4.IfcCurveInterpolationEnum_internal getValue() {
                 return value;
             }
@@ -84,6 +94,17 @@
                     return new java.lang.StringBuilder("IFCCURVEINTERPOLATIONENUM(.").append(value.toString()).append(".)").toString();
                 }
                 return new java.lang.StringBuilder(".").append(value.toString()).append(".").toString();
+            }
+
+            /// <summary>
+            /// Gives the defined value at x on the curve between two points, following the constant
+            /// that is set. The x arguments are defining values, the y arguments defined values.
+            /// </summary>
+            public virtual double interpolate(double fromX, double fromY, double toX, double toY, double x) {
+                if (value == null) {
+                    throw new java.lang.IllegalStateException("No curve interpolation is set");
+                }
+                return value.interpolate(fromX, fromY, toX, toY, x);
             }
 
             java.lang.Enum com.solnero.ifctoolbox.ifc.IfcCurveInterpolationEnum.getValue() {
@@ -101,7 +122,8 @@
 
             /// <summary>
             /// Four constants whose ordinals follow declaration order: LINEAR 0, LOG_LINEAR 1,
-            /// LOG_LOG 2 and NOTDEFINED 3.
+            /// LOG_LOG 2 and NOTDEFINED 3. In the names with two parts the first part describes the
+            /// axis of the defining values and the second the axis of the defined values.
             /// </summary>
             [global::System.Serializable]
             public sealed class IfcCurveInterpolationEnum_internal : java.lang.Enum {
@@ -117,6 +139,9 @@
                     }
                 }
 
+                /// <summary>
+                /// Logarithmic along the defining values, linear along the defined values.
+                /// </summary>
                 public static IfcCurveInterpolationEnum_internal LOG_LINEAR {
                     get {
                         return log_linear;
@@ -174,6 +199,69 @@
                 public static IfcCurveInterpolationEnum_internal valueOf(string str) {
                     return (IfcCurveInterpolationEnum_internal)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<IfcCurveInterpolationEnum_internal>.Value, str);
                 }
+
+                /// <summary>
+                /// True for every constant that says how to join two points, so not for NOTDEFINED.
+                /// </summary>
+                public bool isInterpolating() {
+                    return this != notdefined;
+                }
+
+                public bool isDefiningLogarithmic() {
+                    return this == log_linear || this == log_log;
+                }
+
+                public bool isDefinedLogarithmic() {
+                    return this == log_log;
+                }
+
+                /// <summary>
+                /// Gives the defined value at x, which must lie between fromX and toX, ends
+                /// included; the two points may come in either order. At an end the given defined
+                /// value is returned unchanged.
+                /// </summary>
+                public double interpolate(double fromX, double fromY, double toX, double toY, double x) {
+                    if (!isInterpolating()) {
+                        throw new java.lang.IllegalStateException("NOTDEFINED gives no rule between two points");
+                    }
+                    bool logX = isDefiningLogarithmic();
+                    bool logY = isDefinedLogarithmic();
+                    double startX = toAxis(fromX, logX);
+                    double endX = toAxis(toX, logX);
+                    double startY = toAxis(fromY, logY);
+                    double endY = toAxis(toY, logY);
+                    // Compared after conversion, since close values can share one logarithm.
+                    if (startX == endX) {
+                        throw new java.lang.IllegalArgumentException("The two points need different defining values");
+                    }
+                    // Negated so that NaN is refused as well.
+                    if (!(x >= global::System.Math.Min(fromX, toX) && x <= global::System.Math.Max(fromX, toX))) {
+                        throw new java.lang.IllegalArgumentException("The position must lie between the two points");
+                    }
+                    if (x == fromX) {
+                        return fromY;
+                    }
+                    if (x == toX) {
+                        return toY;
+                    }
+                    double share = (toAxis(x, logX) - startX) / (endX - startX);
+                    double result = startY + share * (endY - startY);
+                    return logY ? global::System.Math.Exp(result) : result;
+                }
+
+                /// <summary>
+                /// Converts a coordinate to its place on the axis; a logarithmic axis takes only
+                /// values above zero.
+                /// </summary>
+                private static double toAxis(double coordinate, bool logarithmic) {
+                    if (!logarithmic) {
+                        return coordinate;
+                    }
+                    if (!(coordinate > 0.0)) {
+                        throw new java.lang.IllegalArgumentException("A logarithmic axis needs values above zero");
+                    }
+                    return global::System.Math.Log(coordinate);
+                }
             }
         }
     }
